A product search that spans several pages is slower than it needs to be. After each full page it waits the whole poll interval, even when the request and the page callback have already used up much or all of that time. Large result sets therefore reach the user late.

Later pages should arrive sooner, with the interval limiting how often page requests start rather than adding idle time after each page. Requests must still not start more often than the interval allows. Cancellation, the one-second default and the handling of negative intervals must stay as they are.

The time of a long search goes into the loop that runs while `readingCompleted` is false. Each pass first awaits `Task.Delay(pollInterval, cancellationToken)`, then awaits `GetProductsAsync`, then calls `pageResultHandler` when the page is not empty. The delay always has the full length of `pollInterval`, whatever the previous page has cost. The real distance between two requests is therefore the interval plus the request time plus the callback time.

With the default, a zero `pollInterval` becomes one second. Suppose a request takes 400 ms and the callback takes 300 ms. Under the present lines the next request starts 1.7 seconds after the previous one started, although the caller asked for one second between page requests. For a search with four full pages and a short fifth one, that makes four distances of 1.7 seconds plus 0.7 seconds for the last page, or 7.5 seconds in all.

The interval is there to keep the client from sending requests too quickly. For that purpose the distance between request starts is what counts, and the time spent on the page is already part of that distance. I therefore measure from the start of one request and wait only for what is left of the interval. In the same example the wait shrinks to 300 ms, requests start one second apart, and the whole search takes 4.7 seconds.

The second case is a slow page. If the request alone takes 1.5 seconds, the present lines still add a full second, so the next request starts after 2.5 seconds plus the callback time. Under the new lines nothing is left of the interval, and the next request starts as soon as the callback returns. The requests remain strictly sequential, because the loop still awaits one page before it asks for the next.

The simplest alternative is to drop the delay altogether. That would be faster still, but it would ignore the `pollInterval` that a caller passes and could send a quick series of requests to the server. Another option is to fetch the next page while the callback is still running. That would start a request before the cancellation check that follows the callback, and it would need care with a request left over when the search ends early. Counting the elapsed time brings most of the gain without changing the order of anything.

The bookkeeping needs the interval and a clock that is restarted before every request, including the first one, which sits in a separate `try` block. I put both into a small private nested class, `PageRequestPacer`, and create one per call of `SearchForProductsAsync`. It must not be a field of the handler, since two searches running on the same handler would then restart each other's clock. I use `Stopwatch` and not `DateTime.Now`, because a change of the system clock should not lengthen or shorten a wait.

The first restart comes directly before the first `GetProductsAsync` call and after the reachability branch above it. Time spent in that branch is not time spent on a page, so it should not shorten the first wait. From then on the order is wait, restart, request in every pass of the loop.

Cancellation needs attention when no time is left. Skipping the delay in that case would also skip the point where a cancelled token throws. I therefore still call `Task.Delay`, with `TimeSpan.Zero` as the lower limit. For a token that is already cancelled it returns a cancelled task, so awaiting it throws `TaskCanceledException` as before. For any other token a zero delay completes at once and costs practically nothing.

Negative intervals are the other trap. Today `Task.Delay` receives them directly: -1 millisecond means waiting until cancellation, and anything lower throws `ArgumentOutOfRangeException`, which the general `catch` turns into an `Error` result. If I subtracted the elapsed time and cut the result off at zero, both would silently become no wait at all. The new class therefore returns a negative interval unchanged before it does any subtraction. One small inaccuracy remains: `Task.Delay` drops fractions of a millisecond, so a wait can be shorter than the computed remainder by less than one millisecond, which does not matter for pacing.

Callers get the same pages in the same order through the same callback, but the callback calls come closer together. A callback that takes longer than the interval no longer gets a pause before the next request goes out. That is the wanted effect, yet it changes what `pollInterval` means, so I describe it in the documentation of the method. The comment on the default and the sentence about a fixed interval at the top need the same correction. A search that is limited by the deadline will probably get through more pages before it is cut off, which is a gain for the caller.

Tests should use a fake client that records when each request starts. With an interval of 500 ms and a page that costs 200 ms, the second request should start roughly 500 ms after the first, where today it is roughly 700 ms. With a page that costs 800 ms, it should start right after the callback and not 500 ms later. Such tests need generous tolerances, because timers are coarse.

Two more tests should cover the edges. The first passes an interval of -1 millisecond, cancels the token while the search is waiting, and expects `Canceled` with only one request sent. The second passes an interval of -5 milliseconds with a full first page and expects `Error` with an `ArgumentOutOfRangeException` inside. Both already hold with the present lines, so they guard the behaviour that this kind of calculation could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged product search through the cloud client, passing each non-empty page to the
  * caller's callback and returning a ProductSearchResult that says how the search ended. The first
- * page is fetched at once; later pages are polled at a fixed interval until a short page, the
+ * page is fetched at once; later page requests start one poll interval apart, or as soon as the
+ * previous page is done if that took longer. Paging goes on until a short page, the
  * deadline or cancellation. Connect-level HTTP failures clear the shared IsRemoteHostReachable
  * flag.
  */
@@ -10,6 +11,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -24,15 +26,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the pages of a product search and hands each non-empty page to pageResultHandler.
+		/// </summary>
+		/// <remarks>
+		/// pollInterval is measured from the start of one page request to the start of the next, so
+		/// the time spent on the request and in pageResultHandler counts towards it. A page that
+		/// takes longer than pollInterval is followed by the next request without a further wait.
+		/// </remarks>
 		public async Task<ProductSearchResult> SearchForProductsAsync(string search, int pageSize, Action<List<Product>> pageResultHandler, CancellationToken cancellationToken = default, TimeSpan pollInterval = default)
 		{
 			var offset = 0;
 			var readingCompleted = false;
-			// A zero interval, which is the default, becomes one second between page requests.
+			// A zero interval, which is the default, becomes one second between the starts of page
+			// requests.
 			if (pollInterval == default)
 			{
 				pollInterval = new TimeSpan(0, 0, 1);
 			}
+
+			// One pacer per search, so that concurrent searches do not disturb each other's timing.
+			var pacer = new PageRequestPacer(pollInterval);
 
 			try
 			{
@@ -46,6 +60,8 @@
 					}
 				}
 
+				// Started only here, so the reachability check does not shorten the first wait.
+				pacer.RequestStarting();
 				var result = await Client.ProductSearchHandler.GetProductsAsync(search, offset, pageSize, cancellationToken);
 				if (result.Count > 0)
 				{
@@ -96,9 +112,11 @@
 			{
 				while (!readingCompleted)
 				{
-					// A cancellation during this wait throws TaskCanceledException, which returns
+					// Waits only for the rest of the interval, which may be nothing. A cancellation
+					// before or during this wait throws TaskCanceledException, which returns
 					// Canceled.
-					await Task.Delay(pollInterval, cancellationToken);
+					await pacer.WaitForNextRequestAsync(cancellationToken);
+					pacer.RequestStarting();
 					var result = await Client.ProductSearchHandler.GetProductsAsync(search, offset, pageSize, cancellationToken);
 					if (result.Count > 0)
 					{
@@ -144,6 +162,46 @@
 			catch (Exception e)
 			{
 				return new ProductSearchResult(ProductSearchResult.ProductSearchConclusion.Error, e);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the starts of successive page requests one interval apart. Time already spent on a
+		/// page, in the request and in the callback, is taken off the wait.
+		/// </summary>
+		private sealed class PageRequestPacer
+		{
+			private readonly TimeSpan _interval;
+			private readonly Stopwatch _sinceRequestStart = new Stopwatch();
+
+			public PageRequestPacer(TimeSpan interval)
+			{
+				_interval = interval;
+			}
+
+			public void RequestStarting()
+			{
+				_sinceRequestStart.Restart();
+			}
+
+			public Task WaitForNextRequestAsync(CancellationToken cancellationToken)
+			{
+				// Called even when nothing is left to wait for, because a zero delay still
+				// reports a cancelled token.
+				return Task.Delay(GetRemainingWait(), cancellationToken);
+			}
+
+			private TimeSpan GetRemainingWait()
+			{
+				// Task.Delay takes -1 millisecond as an endless wait and rejects anything lower,
+				// so a negative interval has to reach it unchanged.
+				if (_interval < TimeSpan.Zero)
+				{
+					return _interval;
+				}
+
+				var remaining = _interval - _sinceRequestStart.Elapsed;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 			}
 		}
 	}
